Service registration in the networking module is hard to maintain. The method whose name promises event registration also sets up all seventeen facade services, and every service needs two hand-matched lines: a debug message with the interface name typed as text, and the registration itself. Nothing keeps the two in step. Please separate event hookup from service setup, and let each service be stated once, with its interface named in one place only. Startup must behave exactly as now: same order, same instances created during initialization, same debug messages, each written before its service is constructed.

RegisterEvents does two unrelated jobs. It subscribes handlers to application events, and then, in the same body, it runs through a long list that creates services and puts them in the container. Initialize calls only RegisterEvents, under a comment saying "Register events", so someone looking for the place where ICompanyService is set up gets no hint from either the call or the method name.

The second half has a problem of its own. Each service takes two lines, a _logger.Debug call with a literal such as "Registering ICompanyService implementation..." and then the Register call with the same interface as its type argument. There are seventeen such pairs, so seventeen interface names are written twice, once as a type the compiler checks and once as text it does not. Someone who copies a pair to add a service and forgets the string gets a log that names the wrong service, and nothing complains.

The messages are worth protecting because of when they are written. Each one comes out before the constructor on the following line runs, so if a constructor throws, the last message names the service that was being built. That is probably the main use of these lines when startup goes wrong, and it only works if the text matches the type.

I want two methods with honest names, both called from Initialize: RegisterEvents for the subscriptions and RegisterServices for the list. Events have to stay first, because today both subscriptions are in place before the first service is constructed. A service constructor could in principle depend on that, or publish something during construction, so I keep the order and state it in the summary on Initialize.

For the pairs, I want one generic helper that takes the interface as its type parameter, derives the message from typeof(TService).Name, and performs the registration. The obvious shape would accept a finished instance, as the container's own Register call does. I reject that because C# evaluates arguments before the call, so the constructor would run before the helper could write anything, and the message would come after the construction it announces.

Take MigrationService, the fifth in the list, and suppose its constructor throws. Under the present lines the log ends with "Registering IMigrationService implementation...", and four services are registered. With a helper taking an instance, the log would end with "Registering IUserService implementation...", which points at a service that succeeded. With a helper taking a Func<TService>, the message is written first and the delegate is invoked afterwards, so the log again ends with the IMigrationService line and four services are registered. The exception also leaves Initialize unchanged, since the helper catches nothing.

In the ordinary case, take ICompanyService. Today the literal gives "Registering ICompanyService implementation..." and a new CompanyService goes into the container. With the helper, typeof(ICompanyService).Name yields "ICompanyService", the concatenation gives the same text character for character, and the delegate returns a new CompanyService that is registered under the same interface. Name leaves out the namespace, which is what the present literals do too. It would look different for a generic interface, where a backtick and a number are appended, but none of the seventeen is registered with type arguments.

A delegate can make a reader think that creation is deferred until a service is first resolved. It is not: the helper invokes it immediately and hands the container the result, never the delegate. The existing comment about instances being created at module initialization therefore stays true, and I keep it at the top of the list, where that doubt would arise. The helper's summary explains why it takes a delegate at all, so that nobody simplifies it to an instance parameter later.

An alternative would be a table of interface types and factories walked in a loop. That needs a container method accepting a Type at run time, and the only form used here is the generic one. It would also give up the compiler's check that each implementation fits its interface. With Func<TService>, returning a class that does not implement the interface fails to compile. Reflection over the assembly would be worse still, because the order would no longer be written down anywhere.

The repository-backed services need no special treatment. VoidedItemRepository, TemplateRepository and CreditRepository are built inside the respective delegates, so each is still created just after its service's message, and the comment above them still holds. I leave the partly qualified name of VoidService as it is, since it probably avoids a clash with another class of the same name. IDocumentNumberService also keeps its position between the template and credit services.

One thing to confirm at build time is the generic constraint on the container's Register method. I put a class constraint on the helper, which covers both an unconstrained method and one that demands a reference type; anything stricter would have to be repeated on the helper. Both new methods can be private and static, because they touch only the static logger and the container's static method. Callers that resolve services should notice nothing.

A test should run Initialize and check that each of the seventeen interfaces resolves to its expected implementation, and that resolving one twice returns the same object. If the logger can be captured, it should also compare the debug lines in order, from IConnectionService to ICreditService. The most valuable case is a factory that throws: the message for that service must already have been written and the exception must reach the caller. That is the behaviour a careless simplification of the helper would break first.

@@ -37,7 +37,8 @@
         private static readonly ILogger _logger = LoggerFactory.GetLogger<NetworkingModule>();
 
         /// <summary>
-        /// Initialize module
+        /// Initialize module. Event handlers are subscribed first, so they are in place before any
+        /// service is constructed.
         /// </summary>
         public override void Initialize()
         {
@@ -45,8 +46,14 @@
 
             // Register events 
             RegisterEvents();
+
+            // Register services
+            RegisterServices();
         }
 
+        /// <summary>
+        /// Subscribes the module to application events.
+        /// </summary>
         private void RegisterEvents()
         {
             // After bootstrap finishes, checks the license and shows any expiry dialog or warning
@@ -63,45 +70,44 @@
                 var licenseManager = new LicenseManager();
                 licenseManager.Reset();
             });
+        }
 
-            _logger.Debug(@"Registering IConnectionService implementation...");
+        /// <summary>
+        /// Registers the facade services, in the order listed.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // Each call registers an instance created here, at module initialization, not when it
             // is first used.
-            BrinevexContainer.Register<IConnectionService>(new ConnectionService());
-            _logger.Debug(@"Registering ICompanyService implementation...");
-            BrinevexContainer.Register<ICompanyService>(new CompanyService());
-            _logger.Debug(@"Registering ICashRegisterService implementation...");
-            BrinevexContainer.Register<ICashRegisterService>(new CashRegisterService());
-            _logger.Debug(@"Registering IUserService implementation...");
-            BrinevexContainer.Register<IUserService>(new UserService());
-            _logger.Debug(@"Registering IMigrationService implementation...");
-            BrinevexContainer.Register<IMigrationService>(new MigrationService());
-            _logger.Debug(@"Registering IProductService implementation...");
-            BrinevexContainer.Register<IProductService>(new ProductService());
-            _logger.Debug(@"Registering IApplicationService implementation...");
-            BrinevexContainer.Register<IApplicationService>(new ApplicationService());
-            _logger.Debug(@"Registering ICustomerService implementation...");
-            BrinevexContainer.Register<ICustomerService>(new CustomerService());
-            _logger.Debug(@"Registering IOrderService implementation...");
-            BrinevexContainer.Register<IOrderService>(new OrderService());
-            _logger.Debug(@"Registering IPrinterProviderService implementation...");
-            BrinevexContainer.Register<IPrinterProviderService>(new PrinterProviderService());
-            _logger.Debug(@"Registering IFloorPlanService implementation...");
-            BrinevexContainer.Register<IFloorPlanService>(new FloorPlanService());
-            _logger.Debug(@"Registering IDocumentService implementation...");
-            BrinevexContainer.Register<IDocumentService>(new DocumentService());
-            _logger.Debug(@"Registering IReportingService implementation...");
-            BrinevexContainer.Register<IReportingService>(new ReportingService());
-            _logger.Debug(@"Registering IVoidService implementation...");
+            RegisterService<IConnectionService>(() => new ConnectionService());
+            RegisterService<ICompanyService>(() => new CompanyService());
+            RegisterService<ICashRegisterService>(() => new CashRegisterService());
+            RegisterService<IUserService>(() => new UserService());
+            RegisterService<IMigrationService>(() => new MigrationService());
+            RegisterService<IProductService>(() => new ProductService());
+            RegisterService<IApplicationService>(() => new ApplicationService());
+            RegisterService<ICustomerService>(() => new CustomerService());
+            RegisterService<IOrderService>(() => new OrderService());
+            RegisterService<IPrinterProviderService>(() => new PrinterProviderService());
+            RegisterService<IFloorPlanService>(() => new FloorPlanService());
+            RegisterService<IDocumentService>(() => new DocumentService());
+            RegisterService<IReportingService>(() => new ReportingService());
             // The void, template and credit services receive repositories built here that are not
             // registered themselves.
-            BrinevexContainer.Register<IVoidService>(new Pos.Facade.Services.Impl.VoidService(new VoidedItemRepository()));
-            _logger.Debug(@"Registering ITemplateService implementation...");
-            BrinevexContainer.Register<ITemplateService>(new TemplateService(new TemplateRepository()));
-            _logger.Debug(@"Registering IDocumentNumberService implementation...");
-            BrinevexContainer.Register<IDocumentNumberService>(new DocumentNumberService());
-            _logger.Debug(@"Registering ICreditService implementation...");
-            BrinevexContainer.Register<ICreditService>(new CreditService(new CreditRepository()));
+            RegisterService<IVoidService>(() => new Pos.Facade.Services.Impl.VoidService(new VoidedItemRepository()));
+            RegisterService<ITemplateService>(() => new TemplateService(new TemplateRepository()));
+            RegisterService<IDocumentNumberService>(() => new DocumentNumberService());
+            RegisterService<ICreditService>(() => new CreditService(new CreditRepository()));
+        }
+
+        /// <summary>
+        /// Creates a service and registers it under its interface. Takes a delegate so that the
+        /// message is written before the constructor runs; the delegate is invoked at once.
+        /// </summary>
+        private static void RegisterService<TService>(Func<TService> create) where TService : class
+        {
+            _logger.Debug(@"Registering " + typeof(TService).Name + @" implementation...");
+            BrinevexContainer.Register<TService>(create());
         }
     }
 }
